Cancelling a library dialog should leave no checked library items behind, and this holds in only one of the two selection paths. When the batch library dialog opened by SelectEngineeringLibrary is not confirmed, CheckedEngineeringReferenceItems keeps the items from an earlier confirmed dialog, so a later batch import could act on a choice the user abandoned. It should be an empty dictionary then, even if no dialog was confirmed before. Cancelling SelectEngineeringReference should also stop emptying a dictionary that a caller already obtained from an earlier confirmed dialog. Confirmed dialogs and all return values stay as they are.

The checked items live in one field, m_checkedEngineeringLibraryItems, and CheckedEngineeringReferenceItems hands them to whoever runs the batch import. The field's own comment describes the weakness: it holds the items from the last dialog confirmed with OK, and only SelectEngineeringReference empties it when its dialog is not confirmed. The batch dialog in SelectEngineeringLibrary returns its array when the user presses OK, and for any other result the code returns an empty array and does nothing to the field. The field then still describes an earlier choice.

That matters because the dictionary travels separately from the return value. A caller that looks only at the returned array can tell that the user backed out, but one that reads CheckedEngineeringReferenceItems afterwards cannot. CatalogGutterListViewControlModel derives from this base and implements ISynchronizableListViewUserControlModelEx, so the batch path is probably reachable in practice, and CatalogConduitListViewControlModel overrides the ImportFromLibrary overload that takes such a dictionary.

The unconfirmed path of SelectEngineeringReference has a related flaw. It creates a dictionary if the field is null and then calls Clear on whatever the field holds. After a confirmed dialog that is the same object the property has already given out, so cancelling a second dialog empties a collection somebody may still be holding. Copying this block into SelectEngineeringLibrary would cure the stale items there but spread the side effect to a second path.

So I want one private method that both unconfirmed paths call, and it should assign a new empty dictionary and leave the old one alone. The property then reports nothing checked, while a reference taken earlier keeps its contents. The null test also disappears, because a fresh dictionary is right whether or not the field was set before. Resetting before each dialog opens would be an alternative, but then the property would already be empty while the modal dialog is still up, and I prefer the state to change only once the outcome is known.

Take a batch dialog confirmed with three items checked, followed by a second batch dialog that is cancelled. Today CheckedEngineeringReferenceItems still has a Count of 3 after the cancel; with the reset it has a Count of 0. Now take a caller that keeps the dictionary from a confirmed SelectEngineeringReference with two items, after which the user cancels another reference dialog. Today the kept dictionary drops from 2 to 0. Afterwards it still holds 2, and the property returns a different, empty dictionary.

One edge case is visible to callers. If the very first dialog is a batch dialog and it is cancelled, the property is null today and becomes an empty dictionary. That matches what SelectEngineeringReference already gives after a first cancel, so I consider it the consistent answer. Code that uses null after SelectEngineeringLibrary as a sign of cancellation would notice; I think that is unlikely, but it still has to be checked. Before any of these dialogs has closed, the property stays null.

The reset belongs only to the two paths whose dialogs supply checked items. The export dialog that SelectEngineeringLibrary shows when batch import is not in play has no part in this, so I leave the field alone there. The comments on the field and on the property need new wording, since both describe when the dictionary is null or emptied, and they should say that a dictionary handed out earlier is not changed by a cancel.

A test should pin down the cancel after a confirm for both selection methods, asserting that the property is non-null and empty. It should also keep the dictionary from the confirmed dialog and assert that its count is unchanged after the cancel, and cover a first-ever batch cancel. The dialogs are modal, so such a test probably needs a way to supply the dialog result without a user.

@@ -37,8 +37,10 @@
 		/// </summary>
 		private IGraphModel m_activeGraphModel;
 		/// <summary>
-		/// Checked items from the last library dialog confirmed with OK. It is null until a dialog
-		/// fills it, and SelectEngineeringReference empties it when its dialog is not confirmed.
+		/// Checked items from the last dialog shown by SelectEngineeringReference, or by
+		/// SelectEngineeringLibrary when it uses the batch library dialog. It is null until the
+		/// first of these closes, and a dialog not confirmed with OK replaces it with a new empty
+		/// dictionary.
 		/// </summary>
 		private IDictionary<object, ICheckedEngineeringLibraryItem> m_checkedEngineeringLibraryItems;
 		/// <summary>
@@ -213,6 +215,12 @@
 						return new object[] { form.SelectedEngineeringLibrary,
 						form.SelectedEngineeringElement is Syrofen.Domain.ITreeElement ?
 						form.SelectedEngineeringElement : null, this.ListViewEditorModel.GetRowLabelAt(this.ListViewEditorModel.Position) };
+					}
+					else
+					{
+						// Items checked in an earlier dialog must not be taken for the result of
+						// this one.
+						ResetCheckedEngineeringLibraryItems();
 					}
 				}
 			}
@@ -293,15 +301,9 @@
 			}
 			else
 			{
-				// When the dialog is not confirmed with OK, the dictionary is created if needed
-				// and emptied, so CheckedEngineeringReferenceItems then returns an empty
-				// dictionary and not earlier selections.
-				if (null == m_checkedEngineeringLibraryItems)
-				{
-					m_checkedEngineeringLibraryItems = new Dictionary<object, ICheckedEngineeringLibraryItem>();
-				}
-
-				m_checkedEngineeringLibraryItems.Clear();
+				// When the dialog is not confirmed with OK, CheckedEngineeringReferenceItems then
+				// returns an empty dictionary and not earlier selections.
+				ResetCheckedEngineeringLibraryItems();
 			}
 
 			form.Dispose();
@@ -403,8 +405,19 @@
         }
 
         /// <summary>
-        /// Read-only view of the stored dictionary; it is null until one of the selection dialogs
-        /// sets it.
+        /// Forgets the checked items after a library dialog that was not confirmed. A new
+        /// dictionary is assigned instead of clearing the current one, because callers may still
+        /// hold the one they got from CheckedEngineeringReferenceItems.
+        /// </summary>
+        private void ResetCheckedEngineeringLibraryItems()
+        {
+            m_checkedEngineeringLibraryItems = new Dictionary<object, ICheckedEngineeringLibraryItem>();
+        }
+
+        /// <summary>
+        /// Gets the stored dictionary; it is null until one of the selection dialogs sets it. It
+        /// is empty after a dialog that was not confirmed, while a dictionary obtained earlier
+        /// keeps its items.
         /// </summary>
         public IDictionary<object, ICheckedEngineeringLibraryItem> CheckedEngineeringReferenceItems
         {
